In the stubborn-words dialog, typing in the filter box only narrows the list, and the box has no keyboard handling of its own for opening a result or clearing the text. Let Enter in a non-empty filter look up the matching word, preferring an exact spelling over the top row. Let Escape clear the filter text first, and Ctrl+F return to the box. The box's tooltip should mention these keys.

The filter box has one handler, on TextChanged, and all it does is re-render the list. The summary on StubbornPreviewButton_Click says the search that runs on close is for the word the user clicked, so the mouse is the expected way to finish. Someone who types a word to narrow the list has to leave the keyboard at the moment the answer appears. The tooltip, 输入单词或中文释义, only says what can be typed.

I want Enter to do what a click on a word does: put the word in chosen and close the dialog, so the existing step after closing runs the search. Calling the search from inside the key handler would be a second route to the same result, and it would probably skip whatever checks guard the first. The handler belongs on the box's PreviewKeyDown, because marking the key handled there keeps it from also reaching a default or cancel action of the dialog. Ctrl+F goes on the dialog itself, since it has to work while focus is in the list.

Which row Enter picks needs some care. Taking the first row is simple but wrong when the list is not alphabetical. Suppose the filter is "act" and the rows are "react" and then "act". The first row would open "react", although the user typed the other word in full. So I try the trimmed text as a word in the dialog's own row dictionary first, and fall back to the first listed row only when that fails. With "rea" and the same first row, the fallback gives "react"; with a Chinese meaning typed in, it gives the first row matching that meaning. Today Enter sets no word in any of these cases. The dictionary probably ignores letter case, which would let "Act" find "act"; that is worth checking.

Some keys should pass through untouched. Enter with an empty or blank filter must not open an arbitrary word, and Enter with no rows has nothing to open, so both stay unhandled. Escape is consumed only while the box holds text, spaces included; once it is empty, the key goes on to whatever the dialog does with it, probably closing. That makes a first Escape clear and a second one leave. Clearing raises TextChanged, so the full list comes back without an extra render call. While an input method is composing Chinese text, WPF reports the key as ImeProcessed, not Enter, so confirming a candidate does not close the dialog.

The summary comment has to mention the word picked from the filter, and the tooltip gains a second line so the keys can be discovered. A test should pin down the exact match beating an earlier row, the fallback to the first row, Enter doing nothing for blank text or an empty list, and Escape being handled only when there is text to clear.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Opens the stubborn-words dialog, or focuses it if it is already open, and on close runs a
-    /// search for the word the user clicked. The whole dialog, including its event handlers, is
+    /// search for the word the user clicked, or picked by pressing Enter in the filter box. The
+    /// whole dialog, including its event handlers, is
     /// built here, and the handlers capture local state.
     /// </summary>
     private async void StubbornPreviewButton_Click(object sender, RoutedEventArgs e)
@@ -110,7 +111,7 @@
         filterLine.ColumnDefinitions.Add(new ColumnDefinition());
         controls.Children.Add(filterLine);
         filterLine.Children.Add(new TextBlock { Text = "筛选", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0), FontSize = 12, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = Brush("#5B7A91") });
-        var filter = new TextBox { Padding = new Thickness(10, 7, 10, 7), ToolTip = "输入单词或中文释义" };
+        var filter = new TextBox { Padding = new Thickness(10, 7, 10, 7), ToolTip = "输入单词或中文释义\n回车查词，Esc 清空，Ctrl+F 回到筛选框" };
         Grid.SetColumn(filter, 1);
         filterLine.Children.Add(filter);
         AutomationProperties.SetName(filter, "筛选顽固单词或释义");
@@ -309,6 +310,34 @@
         refresh.Click += async (_, _) => await RefreshStubbornWordsAsync(true);
         // Typing in the filter only re-renders locally and never triggers a network refresh.
         filter.TextChanged += (_, _) => RenderStubbornWords();
+        // Enter picks a word as a click would, and Escape clears the text. Both keys are left
+        // alone when there is nothing to pick or clear, so the dialog can still react to them.
+        filter.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Escape && filter.Text.Length > 0)
+            {
+                filter.Clear();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Enter && filter.Text.Trim() is { Length: > 0 } typed)
+            {
+                // A word typed in full wins over the first row, which may only contain it.
+                if (!entries.TryGetValue(typed, out var match))
+                    match = list.Items.OfType<WordListRow>().FirstOrDefault();
+                if (match is null) return;
+                chosen = match.Word;
+                args.Handled = true;
+                dialog.Close();
+            }
+        };
+        // Ctrl+F returns to the filter from anywhere in the dialog, ready to be overtyped.
+        dialog.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != Key.F || args.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            filter.Focus();
+            filter.SelectAll();
+            args.Handled = true;
+        };
 
         // Updates the summary and the practice button on every call, then rebuilds the rows only
         // if the entries, order key, filter text or visible count differ from the last render.
